When the installer first picks its language from the Windows user locale, only an exact match against the supported culture codes counts. A user in Austria (de-AT), Brazil (pt-BR), Mexico (es-MX) or Hong Kong (zh-HK) gets English, even though a German, Portuguese, Spanish or Traditional Chinese translation ships. A user whose formats locale has no translation (for example Hungarian) also gets English, even when Windows itself runs in a supported language. Automatic detection should pick the closest supported language, and use English only when nothing fits. Explicitly choosing a language should behave as it does now.

Today the SelectedLanguageCode getter calls GetUserDefaultLocaleName once. It accepts the result only if LanguageCodeSupported finds that exact string among the table's culture codes. Anything else falls to _defaultLanguageCode. The comment beside that branch admits the limitation: "en-GB" and "de-AT" resolve to "en-US". The table lists one culture per language for most languages, so any regional variant other than the one listed loses its translation. Examples are de-CH, fr-CA, fr-BE, es-MX, es-419, pt-BR, nl-BE and sv-FI. For a translated installer, showing English to an Austrian or Brazilian user is the wrong default.

There are three separate gaps. First, regional variants of a supported language do not match. Second, Chinese cannot be matched by language alone. The table has both zh-CN and zh-TW, and Windows reports Hong Kong, Macao and Singapore, or script-tagged names such as zh-Hant-TW, none of which are in the table. Third, when the locale's language has no translation at all, for example hu-HU formats on a German Windows, the only fallback is English. The display language the user actually reads is never consulted. A fourth, smaller point: Windows can report a locale with an alternate sort order appended after an underscore, such as "de-DE_phoneb". That also fails the exact match today.

I want one resolver that maps any locale or culture name to a code from the table, or to null when nothing fits. The getter then calls it for the user locale, then for the UI culture, and uses en-US last. I make it internal, named ResolveLanguageCode, so tests can pin the mapping directly without depending on the machine's locale. It is a function of its argument and the static tables only.

The resolver works in this order. It strips anything from the first underscore, then tries a case-insensitive exact match against the table values, returning the table's own casing. If that fails it splits on '-' and takes the first subtag as the language. If the language is "zh" it hands the remaining subtags to a Chinese-specific routine. Otherwise it returns the one table entry whose language subtag equals it, ignoring case. Every return value comes from _languages.Values or from the two Chinese constants, which equal table values. So the doc comment's promise that only table values can become SelectedLanguageCode stays true.

I considered loosening LanguageCodeSupported itself, or making the setter normalise its input. I decided against both. The setter's comment documents case-sensitive exact acceptance. InstallViewModel feeds it codes that come from GetLanguageCode, which are already exact, and the tests set "en-US" and expect "fr-FR" back verbatim. The setter keeps using LanguageCodeSupported unchanged, and only automatic detection gets the closest-match behaviour. I update LanguageCodeSupported's summary to say the setter relies on it while detection goes through the resolver.

Matching by language subtag against the table is safe because, apart from Chinese, each language appears exactly once among the codes: cs, da, de, en, es, fr, it, ja, ko, nl, pl, pt, ru, sv and tr. So "first entry with that language" is unambiguous. For Chinese I add two small case-insensitive dictionaries. One maps scripts: Hans and the older .NET name CHS go to zh-CN, Hant and CHT go to zh-TW. The other maps regions: CN and SG go to zh-CN, TW, HK and MO go to zh-TW. A script anywhere in the subtags decides first, because it states the writing system directly. A known region decides next. A bare "zh" or an unknown region gives simplified Chinese.

For the display-language fallback I use CultureInfo.CurrentUICulture.Name rather than another kernel32 import. CurrentUICulture defaults to the user's Windows display language, and it comes from the standard library, which needs only a using for System.Globalization. I wrap the call in a small private helper with a doc comment. If the program set CurrentUICulture before the first read, that value would be used instead. That is probably not the case and would arguably be intended anyway. The invariant culture has an empty name, so the resolver returns null and en-US follows.

A failed GetUserDefaultLocaleName changes slightly. Before, a zero return left localeName empty and produced en-US at once. Now the empty name resolves to null and the UI culture gets a chance before en-US. That only applies when the API fails, and it is the better guess.

Some worked examples follow. For a user locale "de-AT": the current lines find no exact match and store "en-US". The new resolver strips nothing, finds no case-insensitive exact match, takes language "de", and returns "de-DE". GetString then opens "Installer.Resources.LangResource_de-DE". For a user locale "hu-HU" with a German display language: the current lines store "en-US". Under the new lines the resolver finds no table entry with language "hu" and returns null. The getter then resolves "de-DE" from the UI culture and stores that.

The Chinese cases: "zh-HK" today gives "en-US", and now the region table gives "zh-TW". "zh-Hans-HK" gives "zh-CN", because the script outranks the region. "zh-SG" gives "zh-CN". "de-DE_phoneb" becomes "de-DE" after the sort suffix is cut off. "en-GB" still ends as "en-US", now through the language match rather than the default.

Edge cases for the resolver: null or empty input returns null immediately. A name that starts with '-' or '_' leaves an empty language subtag, and I guard that to return null rather than match anything. Languages without a translation, such as "nb-NO" or "sr-Latn-RS", find no entry and return null. The getter still caches the result in _selectedLanguageCode, and since the result is never empty, the early return keeps detection to a single pass per process.

The file's header comment says detection comes "from the Windows user locale", and the getter's inline comment says matching is exact. Both become false, so I rewrite them. I also add a summary on SelectedLanguageCode explaining the order: locale, then display language, then en-US. It notes that explicit sets still accept only exact table codes. GetLanguage, GetLanguageCode, SupportedLanguages and the string lookup paths are untouched. Callers that read SelectedLanguageCode, such as BaseViewModel's static field and InstallViewModel's combo-box selection via GetLanguage, simply see a better first guess.

A test should call ResolveLanguageCode directly and assert several mappings. The cases are "de-AT" to "de-DE", "pt-BR" to "pt-PT", "EN-gb" to "en-US", "zh-HK" to "zh-TW", "zh-Hans-HK" to "zh-CN", "zh-CHT" to "zh-TW", "zh" to "zh-CN", "de-DE_phoneb" to "de-DE", "hu-HU" to null, and "" to null. A second test should confirm the setter still rejects "de-de" while accepting "de-DE", so the stricter explicit path is pinned separately from detection.

@@ -1,13 +1,16 @@
 /*
  * Resolves user-facing installer strings in the current language. SelectedLanguageCode is detected
- * lazily from the Windows user locale, or set explicitly, and held in a static field shared by
- * every lookup. GetString searches the embedded resource for that language and falls back to the
- * default resources; GetStringAndFormat adds placeholder substitution on top. A string found
- * nowhere surfaces as TranslationHandlerException carrying ERROR_TRANSLATION_NOT_FOUND.
+ * lazily as the supported language closest to the Windows user locale, or to the display language
+ * when the locale's language has no translation; it can also be set explicitly. It is held in a
+ * static field shared by every lookup. GetString searches the embedded resource for that language
+ * and falls back to the default resources; GetStringAndFormat adds placeholder substitution on
+ * top. A string found nowhere surfaces as TranslationHandlerException carrying
+ * ERROR_TRANSLATION_NOT_FOUND.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Resources;
@@ -64,6 +67,30 @@
             {"简体中文",    "zh-CN"},
             {"繁體中文",    "zh-TW"}
         };
+
+        private const string _simplifiedChineseCode = "zh-CN";
+        private const string _traditionalChineseCode = "zh-TW";
+
+        /// <summary>
+        /// Chinese has two table entries, so the language subtag "zh" alone cannot choose between
+        /// them. A script subtag decides first, including the older .NET names "CHS" and "CHT";
+        /// a region decides next. Both lookups ignore case.
+        /// </summary>
+        static Dictionary<string, string> _chineseScripts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Hans", _simplifiedChineseCode},
+            {"CHS",  _simplifiedChineseCode},
+            {"Hant", _traditionalChineseCode},
+            {"CHT",  _traditionalChineseCode}
+        };
+        static Dictionary<string, string> _chineseRegions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"CN", _simplifiedChineseCode},
+            {"SG", _simplifiedChineseCode},
+            {"TW", _traditionalChineseCode},
+            {"HK", _traditionalChineseCode},
+            {"MO", _traditionalChineseCode}
+        };
         /// <summary>
         /// Builds a fresh list on each read, so callers may change it without touching the table.
         /// </summary>
@@ -88,6 +115,21 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         static extern int GetUserDefaultLocaleName([Out] StringBuilder lpLocaleName, [In][MarshalAs(UnmanagedType.U4)] int cchLocaleName);
+
+        /// <summary>
+        /// Name of the culture the process shows its user interface in, which by default follows
+        /// the Windows display language; empty for the invariant culture.
+        /// </summary>
+        static string GetUserInterfaceLanguageName()
+        {
+            return CultureInfo.CurrentUICulture.Name;
+        }
+
+        /// <summary>
+        /// On first read, the user locale is mapped to the closest supported language; if its
+        /// language has no translation, the Windows display language is tried, and en-US is the
+        /// last resort. Explicit sets accept only exact codes from the table.
+        /// </summary>
         public static string SelectedLanguageCode
         {
             get
@@ -107,16 +149,18 @@
                     localeName = sb.ToString();
                 }
 
-                // Matching is exact: a user locale of "en-GB" or "de-AT" is not in the table and
-                // resolves to "en-US".
-                if (!string.IsNullOrEmpty(localeName) && LanguageCodeSupported(localeName))
-                {
-                    _selectedLanguageCode = localeName;
-                }
-                else
-                {
-                    _selectedLanguageCode = _defaultLanguageCode;
-                }
+                // The user locale decides first; a regional variant resolves to the table entry of
+                // the same language, e.g. "de-AT" to "de-DE" and "en-GB" to "en-US".
+                string resolvedCode = ResolveLanguageCode(localeName);
+
+                // When the locale's language has no translation at all, the display language the
+                // user runs Windows in is the next best guess before falling back to English.
+                if (resolvedCode == null)
+                {
+                    resolvedCode = ResolveLanguageCode(GetUserInterfaceLanguageName());
+                }
+
+                _selectedLanguageCode = resolvedCode ?? _defaultLanguageCode;
 
                 return _selectedLanguageCode;
             }
@@ -232,7 +276,8 @@
             return returnString;
         }
         /// <summary>
-        /// Linear, case-sensitive search over the culture codes in the table.
+        /// Linear, case-sensitive search over the culture codes in the table; the setter relies on
+        /// it, while locale detection goes through ResolveLanguageCode.
         /// </summary>
         static bool LanguageCodeSupported(string languageCode)
         {
@@ -245,6 +290,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive search over the culture codes in the table, returning the code as the
+        /// table spells it, or null when none matches.
+        /// </summary>
+        static string FindLanguageCode(string languageCode)
+        {
+            foreach (string code in _languages.Values)
+            {
+                if (code.Equals(languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The part of a culture code before the first hyphen, e.g. "pt" for "pt-PT".
+        /// </summary>
+        static string GetLanguageSubtag(string languageCode)
+        {
+            int separatorIndex = languageCode.IndexOf('-');
+            return (separatorIndex >= 0) ? languageCode.Substring(0, separatorIndex) : languageCode;
         }
 
         /// <summary>
@@ -281,5 +352,86 @@
             }
             return language;
         }
+
+        /// <summary>
+        /// Maps a locale or culture name to the closest code in the language table, or returns null
+        /// when no table entry shares its language. An exact code wins, ignoring case; otherwise a
+        /// Windows sort suffix such as "_phoneb" is dropped, Chinese is decided by script or region,
+        /// and any other language takes the one table entry with the same language subtag, so
+        /// "de-AT" gives "de-DE" and "pt-BR" gives "pt-PT".
+        /// </summary>
+        internal static string ResolveLanguageCode(string localeName)
+        {
+            if (string.IsNullOrEmpty(localeName))
+            {
+                return null;
+            }
+
+            // Windows can append an alternate sort order after an underscore, e.g. "de-DE_phoneb";
+            // it has no bearing on the language.
+            int sortIndex = localeName.IndexOf('_');
+            if (sortIndex >= 0)
+            {
+                localeName = localeName.Substring(0, sortIndex);
+            }
+
+            string exactMatch = FindLanguageCode(localeName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string[] subtags = localeName.Split('-');
+            string language = subtags[0];
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            if (language.Equals("zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return ResolveChineseCode(subtags);
+            }
+
+            // Apart from Chinese, each language has a single entry in the table, so the first
+            // match on the language subtag is the only one.
+            foreach (string code in _languages.Values)
+            {
+                if (GetLanguageSubtag(code).Equals(language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks simplified or traditional Chinese from the subtags following "zh". A known script
+        /// decides on its own; otherwise a known region does; a bare "zh" or an unknown region gives
+        /// simplified Chinese.
+        /// </summary>
+        static string ResolveChineseCode(string[] subtags)
+        {
+            string code;
+
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (_chineseScripts.TryGetValue(subtags[i], out code))
+                {
+                    return code;
+                }
+            }
+
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (_chineseRegions.TryGetValue(subtags[i], out code))
+                {
+                    return code;
+                }
+            }
+
+            return _simplifiedChineseCode;
+        }
     }
 }
